The slider tests only check slider selection between two flippers. The file's own header promises more: a click on any of the three slider-driven objects selects it and clears the others, and the slider then writes only the selected object's sliderVal. Nothing checks that selection crosses kinds, for example from a flipper to a magnet and back. Nothing checks that the unselected object keeps its value when the slider moves, or that the slider maps anything but a single quarter-track click. Please cover these, and add one easy way for tests to click the slider at a given point on its track.

The header comment sums up the behaviour under test. Flip, magnet and tesla each carry an activeObject flag and a sliderVal. A click on an object selects it and clears the other, and the on-screen slider writes the selected object's sliderVal. The first test checks part of that with two flippers at x -2 and 2, clicked at pixel x 312 and 712. It confirms the selection swaps and that a click on empty space keeps it. Then it sets MainMenuScript.slidercover to 0.5, finds the drawn "Slider" rect and checks the track is 384 pixels tall. It clicks 96 pixels down and expects b.sliderVal to be 22.5.

That leaves three gaps. First, the selection test never mixes kinds, so nothing shows that clicking a magnet clears a flipper. The wording "clears the other" even reads as if only two objects of one kind were involved. Second, the test checks the selected object's new value but never checks that the unselected flipper's sliderVal is left alone. Third, one point on the track says little about the mapping. A single quarter-track click giving 22.5 fits a linear 0 to 90 scale from the top. It would also fit other curves.

The slider click itself is also awkward to repeat. The current line computes slider.y + 96 by hand, and a second or third point would mean more hard-coded pixel offsets and more copies of the Engine.drawn lookup. So I add a small helper, SlideTo, that takes a fraction of the track height. It finds the drawn "Slider" rect and clicks five pixels in from its left edge, at that fraction down from its top. That is the feature in this change: tests say "a quarter" or "half way" instead of counting pixels. A quarter of 384 is exactly 96, so the existing check clicks the same pixel as before.

I keep the helper's return type void on purpose. I don't want to name the type of the rect or of its fields in a signature. The existing code only uses slider.x, slider.y and slider.height through var and arithmetic. For the same reason the offset is rounded with Mathf.RoundToInt before it is added to slider.y. An int adds cleanly whether y is an int or a float, and Click already accepts whatever slider.x + 5 produces, so the helper passes the same kinds of values. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The helper does no Step of its own. The first test already steps once after setting slidercover so the slider is drawn, and I leave that in place. The first test also keeps its explicit lookup and its 384 height check. That check guards the premise that fractions map onto a 384-pixel track. Each later SlideTo looks the slider up again from Engine.drawn. Any frame the click advances will probably have drawn the slider again, and Single still demands exactly one.

In the first test I record a.sliderVal before touching the slider. Then I slide to 0.25 and expect 22.5, slide to 0.5 and expect 45, and check that a.sliderVal still equals the recorded value. I record it rather than assert a literal because the flip component seeds sliderVal on its first frame from the parent's rotation. The flip test shows a 10° parent gives 20, and I don't want to rely on the exact rule for 0°. The final assertion changes from b.activeObject alone to b.activeObject && !a.activeObject. That is strictly sharper, so using the slider is shown to leave the selection exactly as it was.

With the two points: under the present lines a click at slider.y + 96 gives 22.5 and nothing else is checked. Under the new lines SlideTo(0.25f) clicks at slider.y + 96 and expects 22.5. SlideTo(0.5f) clicks at slider.y + 192 and expects 45, while flipper a stays at whatever its first frame set. The 45 expectation follows from reading 22.5 at a quarter as a linear scale that starts at 0 at the top. If the real mapping differs, the test will say so. That is the point of a second sample.

The new test puts a flipper at x -2 and a magnet arm at x 2 in one scene with a camera. The flipper is clicked at 312, 384 and the magnet's collider child at 712, 384, the same pixel-to-world mapping the first test relies on. The magnet needs the same supporting objects as in the magnet test: the five laserEnabled fields filled with "laser" objects and a "holder" child carrying a BoxCollider and magnetHolder. There is also a "Player" body, placed far above at (0, 6) so no collider or pull interferes. The magnet component probably looks these up or uses them each frame, so leaving them out risks a null reference that has nothing to do with selection.

One edge case matters for the click. In the magnet test the holder sits at the arm's origin, which is where the magnet's collider child also sits. If I did the same here, a click at the arm could hit the holder's collider instead of the magnet's, and which one a ray reports first is not something I want the test to depend on. So the holder goes at local (0, -2), clear of the click point. That does not matter here because nothing is pulled toward the holder. I also leave the magnet's box at its default size, since the pull area plays no part in this test.

The sequence is: step once, click the flipper and check it is active and the magnet is not. Click the magnet and check the reverse. Then slide to a quarter and expect 22.5 on the magnet while the flipper keeps its recorded value. Then click the flipper again and slide half way. Now the flipper reads 45 and the magnet still reads 22.5. That covers both directions of the cross-kind swap and shows the slider writes to whichever object is selected, whatever its kind. I set slidercover to 0.5 explicitly in this test rather than lean on the static value left by the first test, because xUnit does not promise an order.

I deliberately don't assert where the magnet arm ends up after its sliderVal becomes 22.5. The magnet test shows only that 10 moves the arm from x 5 to x 7. I'd be guessing the scale, and position is that test's concern, not selection. The tesla is left out of the cross-kind case too. Its setup needs prefabs, tags, an audio source and a bubble, and a flip and magnet pair is enough to show that selection crosses component types.

Last, the header comment says a click "clears the other". I reword it to say that a click clears every other object, whatever its kind, so it matches what the new test pins down. No existing check is dropped or loosened. The magnet, flip and tesla tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Covers the three slider-driven objects: flip, magnet and tesla. Each has an activeObject flag
- * and a sliderVal. A click on an object selects it and clears the other, and the on-screen slider
- * then writes the selected object's sliderVal. Each component's effect follows from that value:
+ * and a sliderVal. A click on an object selects it and clears every other one, whatever its kind,
+ * and the on-screen slider then writes only the selected object's sliderVal. Each component's
+ * effect follows from that value:
  * hinge target, arm position or lift, together with the player's contact or with the mouse held at
  * a screen position.
  */
@@ -18,6 +19,16 @@
     /// </summary>
     static flip Flipper(float x, float y) =>
         Child(Obj("Flipper", x, y, typeof(Rigidbody), typeof(HingeJoint)), "flip", 0, 0, typeof(BoxCollider), typeof(flip)).GetComponent<flip>();
+
+    /// <summary>
+    /// Clicks the drawn slider track at the given fraction of its height from the top, five pixels
+    /// in from its left edge. The slider must already have been drawn by an earlier step.
+    /// </summary>
+    static void SlideTo(float fraction)
+    {
+        var slider = Engine.drawn.Single(d => d.kind == "Slider").rect;
+        Engine.Click(slider.x + 5, slider.y + Mathf.RoundToInt(slider.height * fraction));
+    }
 
     [Fact]
     public void AClickPicksTheActiveSliderObjectAndItsSliderSetsSliderVal()
@@ -41,12 +52,54 @@
         MainMenuScript.slidercover = 0.5f;
         Engine.Step();
         // With slidercover 0.5 the slider track is 384 pixels tall. A click 96 pixels down, a
-        // quarter of the track, is expected to give a sliderVal of 22.5.
+        // quarter of the track, is expected to give a sliderVal of 22.5, and one half way down 45.
         var slider = Engine.drawn.Single(d => d.kind == "Slider").rect;
         Assert.Equal(384, slider.height);
-        Engine.Click(slider.x + 5, slider.y + 96);
+        float unselected = a.sliderVal;
+        SlideTo(0.25f);
         Near(22.5f, b.sliderVal);
-        Assert.True(b.activeObject);
+        SlideTo(0.5f);
+        Near(45, b.sliderVal);
+        // Only the selected flipper follows the slider, and using it keeps the selection.
+        Near(unselected, a.sliderVal);
+        Assert.True(b.activeObject && !a.activeObject);
+    }
+
+    [Fact]
+    public void SelectionCrossesKindsAndTheSliderWritesOnlyTheSelectedObject()
+    {
+        flip flipper = null;
+        magnet pull = null;
+        Scene(() =>
+        {
+            Camera();
+            flipper = Flipper(-2, 0);
+            var arm = Obj("MagnetArm", 2, 0, typeof(Renderer));
+            pull = Child(arm, "collider", 0, 0, typeof(BoxCollider)).AddComponent<magnet>();
+            for (int i = 1; i <= 5; i++)
+                typeof(magnet).GetField("laserEnabled" + i).SetValue(pull, Obj("laser", 0, 9));
+            // The holder sits below the arm so a click on the arm hits the magnet's collider.
+            Child(arm, "holder", 0, -2, typeof(BoxCollider), typeof(magnetHolder));
+            Body("Player", 0, 6);
+        });
+        MainMenuScript.slidercover = 0.5f;
+        Engine.Step();
+        // Pixel x 312 lies on the flipper at x -2 and 712 on the magnet at x 2.
+        Engine.Click(312, 384);
+        Assert.True(flipper.activeObject && !pull.activeObject);
+        Engine.Click(712, 384);
+        Assert.True(pull.activeObject && !flipper.activeObject);
+        // A quarter of the track writes 22.5 to the magnet and leaves the flipper alone.
+        float flipperVal = flipper.sliderVal;
+        SlideTo(0.25f);
+        Near(22.5f, pull.sliderVal);
+        Near(flipperVal, flipper.sliderVal);
+        // Selecting the flipper again moves the slider's target back to it.
+        Engine.Click(312, 384);
+        Assert.True(flipper.activeObject && !pull.activeObject);
+        SlideTo(0.5f);
+        Near(45, flipper.sliderVal);
+        Near(22.5f, pull.sliderVal);
     }
 
     [Fact]
